Saving a cost center does not check the code or description before calling the database. A code longer than five characters or a description longer than a hundred is probably cut silently to the parameter size and stored, so two distinct codes can collapse into the same one. Blank values are also accepted as valid. Inserts and updates should reject empty or over-long codes and descriptions and report why, without touching the database. Surrounding spaces should be dropped before the values are stored. Deletes must keep working with whatever the caller passes.

Today Insertar_CentroCosto, Actualizar_CentroCosto and Eliminar_CentroCosto each build the same SqlCommand for PWR_CentroCostoMat. Each one adds @Opcion, @ID, @Cent_Codigo as VarChar 5, @Cent_Descripcion as VarChar 100, @Id_Empresa as VarChar 3 and the @ReturnValue output. The three differ only in the @Opcion value (1, 2 or 3) and in the prefix written to Error. Whatever sits in oCentroCosto.Codigo and oCentroCosto.Descripcion goes straight into those parameters, with nothing checked first.

The problem comes from the fixed sizes. AddParamToSQLCmd probably sets the parameter Size from its fourth argument. SqlClient does not reject an input string longer than that Size; it sends only the first Size characters. A code "CC1234" would probably reach the procedure as "CC123". If another cost center already uses "CC1234" or "CC1235", both end up stored under the same five characters, and neither the caller nor Error hears about it. An empty or all-blank code or description is also sent through as if it were a real value.

The fix belongs in this layer. It is the only place that knows the column sizes, because they are written into these parameter calls. A caller validating in the UI would have to repeat the 5 and the 100 and would drift from them. So I name the two limits once at the top of the CentroCosto region, as CentroCosto_CodigoMaxLength and CentroCosto_DescripcionMaxLength. Every parameter that carries a code or description then uses them, including the search parameters in Consultar_CentroCosto. Those search parameters keep exactly the sizes they have now, 5 and 100, so the search behaves as before. The limits just cannot drift apart.

Validation lives in a private Validar_CentroCosto that returns null when the entity can be written, or a message saying why not. It rejects a code that is null or whitespace, a code whose trimmed length exceeds 5, a description that is null or whitespace, and a description whose trimmed length exceeds 100. Returning the message instead of throwing fits how these methods already report failure. They catch, put a prefixed message in Error and return 0. A validation failure should look the same to a caller: 0 back and the reason in Error.

The messages use the same prefixes that each method already writes for exceptions. Insertar keeps its "Lanmefen.Data.SQLDataAccesLayer.Insertar_Cargo:" prefix, odd as the name is, and Actualizar keeps "Lanmefen.Data.SQLDataAccesLayer.Actualizar_CentroCosto:". Anyone who reads Error by prefix sees nothing new in form, only a new kind of reason after the colon. I leave the existing exception texts alone.

Validation only applies to insert and update. Deleting with @Opcion 3 probably only needs the ID, and callers may well pass an entity holding just the ID with empty or null code and description. Checking the code there would break deletes that work today. So Eliminar_CentroCosto sends the code and description exactly as it receives them, with no trimming and no checks. A short comment says why.

Trimming comes with the check. I measure the trimmed length, so a code like "A1   " counts as valid. Sending the untrimmed value would then rely on the parameter cutting it, which is the behaviour I am removing. Insert and update therefore send Codigo.Trim() and Descripcion.Trim(). A caller passing " A1 " today probably stores the spaces; afterwards it stores "A1". Callers can notice this, so the task states it. It is what a cost-center code should look like, and it stops " A1" and "A1" from becoming two records.

With validation added, the three methods would repeat the command setup yet again, so I move the shared part into a private Ejecutar_CentroCostoMat. It takes the option number, the entity (for @ID), and the code and description to send. It builds the same six parameters with the same types, directions and sizes, runs ExecuteNonQuery, and returns ToNullInt32 of @ReturnValue. The note that the output is filled only once ExecuteNonQuery completes moves with that read into the helper's comment. The helper does not catch anything. Each public method keeps its own try and catch, so each keeps its own Error prefix, and 0 stays the failure value exactly as before. Taking the code and description as separate arguments is what lets delete pass the raw values while insert and update pass trimmed ones.

The other way the code suggests is to have the helper trim and validate by itself based on the option number. That would hide the delete exception inside a condition on a magic number. Keeping the decision in the public methods is easier to read, and the option numbers stay next to the operations they name.

A null oCentroCosto still behaves as now. Validar_CentroCosto reads oCentroCosto.Codigo inside the try, which throws NullReferenceException; the catch records it in Error and the method returns 0. For delete, Eliminar_CentroCosto reads oCentroCosto.Codigo inside the try before calling the helper, so the exception is caught there as before. EmpresaId still goes in as VarChar 3 to the write procedure while the search sends it as Int. That mismatch is outside this task, and I keep it as is so the procedure receives what it receives today.

Take an insert with Codigo "CC1234" and Descripcion "Ventas". Today the command probably runs with @Cent_Codigo "CC123", and the method returns whatever @ReturnValue the procedure reports, likely a new ID. With the new lines no command is built. Error becomes "Lanmefen.Data.SQLDataAccesLayer.Insertar_Cargo:El codigo del centro de costo no puede superar 5 caracteres." and the method returns 0. Take an update with Codigo " A1 " and Descripcion "  Logistica". Today both go through with their spaces. Afterwards the procedure gets @Opcion 2, "A1" and "Logistica".

A description of exactly 100 characters still passes, and 101 fails, because the check is greater-than on the trimmed length. A code of five characters plus trailing spaces passes and is sent trimmed to five. A delete whose entity has a null Codigo sends null to @Cent_Codigo exactly as today.

Tests should cover each case. Insert and update with a six-character code should return 0, fill Error with the method's prefix and the length message, and never reach the database. Blank and whitespace-only codes and descriptions on insert and update should fail the same way. Padded values should arrive trimmed. Boundary lengths of 5 and 100 should pass, and 6 and 101 should fail. A delete with an empty code and description should still run with @Opcion 3 and return the procedure's value. A null entity on any of the three should still give 0 with the exception message in Error.

@@ -215,6 +215,15 @@
         #region CentroCosto             
 
         /// <summary>
+        /// <summary>
+        /// Widths of the code and description columns used by the cost-center procedures. Every
+        /// parameter carrying these values takes its size from here, and inserts and updates reject
+        /// longer values instead of letting the parameter cut them short.
+        /// </summary>
+        private const int CentroCosto_CodigoMaxLength = 5;
+        private const int CentroCosto_DescripcionMaxLength = 100;
+
+        /// <summary>
         /// Searches the cost centers of the current EmpresaId using the filter object's
         /// Descripcion, Codigo and ID. A null oCentroCosto throws inside the try, so it yields null
         /// with the message in Error rather than an exception.
@@ -225,8 +234,8 @@
             {
                 var cmd = new SqlCommand();
                 AddParamToSQLCmd(cmd, "@Id_Empresa", SqlDbType.Int, 4, ParameterDirection.Input, EmpresaId);
-                AddParamToSQLCmd(cmd, "@Descripcion", SqlDbType.VarChar, 100, ParameterDirection.Input, oCentroCosto.Descripcion);
-                AddParamToSQLCmd(cmd, "@Cent_Codigo", SqlDbType.VarChar, 5, ParameterDirection.Input, oCentroCosto.Codigo);
+                AddParamToSQLCmd(cmd, "@Descripcion", SqlDbType.VarChar, CentroCosto_DescripcionMaxLength, ParameterDirection.Input, oCentroCosto.Descripcion);
+                AddParamToSQLCmd(cmd, "@Cent_Codigo", SqlDbType.VarChar, CentroCosto_CodigoMaxLength, ParameterDirection.Input, oCentroCosto.Codigo);
                 AddParamToSQLCmd(cmd, "@ID", SqlDbType.Int, 0, ParameterDirection.Input, oCentroCosto.ID);
                 SetCommandType(cmd, CommandType.StoredProcedure, PWR_Consultar_CentroCosto);
                 List<Entities.General.CentroCosto> oListCent = new List<Entities.General.CentroCosto>();
@@ -259,28 +268,68 @@
             }
         }
 
+        /// <summary>
+        /// Checks the code and description a cost center is about to be written with. Both must
+        /// hold visible text and, once trimmed, fit CentroCosto_CodigoMaxLength and
+        /// CentroCosto_DescripcionMaxLength, so PWR_CentroCostoMat never receives a value the
+        /// parameter size would cut short. Returns null when the entity can be written, or the
+        /// reason it cannot. A null entity throws, as reading it did before.
+        /// </summary>
+        private string Validar_CentroCosto(Entities.General.CentroCosto oCentroCosto)
+        {
+            string codigo = oCentroCosto.Codigo;
+            string descripcion = oCentroCosto.Descripcion;
+
+            if (string.IsNullOrWhiteSpace(codigo))
+                return "El codigo del centro de costo es obligatorio.";
+            if (codigo.Trim().Length > CentroCosto_CodigoMaxLength)
+                return string.Format("El codigo del centro de costo no puede superar {0} caracteres.", CentroCosto_CodigoMaxLength);
+            if (string.IsNullOrWhiteSpace(descripcion))
+                return "La descripcion del centro de costo es obligatoria.";
+            if (descripcion.Trim().Length > CentroCosto_DescripcionMaxLength)
+                return string.Format("La descripcion del centro de costo no puede superar {0} caracteres.", CentroCosto_DescripcionMaxLength);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Runs PWR_CentroCostoMat with the given @Opcion (1 insert, 2 update, 3 delete), sending
+        /// codigo and descripcion exactly as passed, and returns the @ReturnValue output. Output
+        /// parameter values are only filled once ExecuteNonQuery completes, so the read stays after
+        /// the call. Exceptions are left to the caller, which records them in Error.
+        /// </summary>
+        private int Ejecutar_CentroCostoMat(int opcion, Entities.General.CentroCosto oCentroCosto, string codigo, string descripcion)
+        {
+            var cmd = new SqlCommand();
+
+            AddParamToSQLCmd(cmd, "@Opcion", SqlDbType.Int, 0, ParameterDirection.Input, opcion);
+            AddParamToSQLCmd(cmd, "@ID", SqlDbType.Int, 0, ParameterDirection.Input, oCentroCosto.ID);
+            AddParamToSQLCmd(cmd, "@Cent_Codigo", SqlDbType.VarChar, CentroCosto_CodigoMaxLength, ParameterDirection.Input, codigo);
+            AddParamToSQLCmd(cmd, "@Cent_Descripcion", SqlDbType.VarChar, CentroCosto_DescripcionMaxLength, ParameterDirection.Input, descripcion);
+            AddParamToSQLCmd(cmd, "@Id_Empresa", SqlDbType.VarChar, 3, ParameterDirection.Input, EmpresaId);
+            AddParamToSQLCmd(cmd, "@ReturnValue", SqlDbType.Int, 4, ParameterDirection.Output, 0);
+
+            SetCommandType(cmd, CommandType.StoredProcedure, PWR_CentroCostoMat);
+            ExecuteNonQuery(cmd);
+            return ToNullInt32(cmd.Parameters["@ReturnValue"].Value);
+        }
+
         public override int Insertar_CentroCosto(Entities.General.CentroCosto oCentroCosto)
         {
-            // Stays 0 when anything throws, so 0 is what a caller sees on failure, with the
-            // message in Error.
+            // Stays 0 when validation fails or anything throws, so 0 is what a caller sees on
+            // failure, with the reason in Error.
             int ID = 0;
 
             try
             {
-                var cmd = new SqlCommand();
-
-                AddParamToSQLCmd(cmd, "@Opcion", SqlDbType.Int, 0, ParameterDirection.Input, 1);
-                AddParamToSQLCmd(cmd, "@ID", SqlDbType.Int, 0, ParameterDirection.Input, oCentroCosto.ID);
-                AddParamToSQLCmd(cmd, "@Cent_Codigo", SqlDbType.VarChar, 5, ParameterDirection.Input, oCentroCosto.Codigo);
-                AddParamToSQLCmd(cmd, "@Cent_Descripcion", SqlDbType.VarChar, 100, ParameterDirection.Input, oCentroCosto.Descripcion);
-                AddParamToSQLCmd(cmd, "@Id_Empresa", SqlDbType.VarChar, 3, ParameterDirection.Input, EmpresaId);
-                AddParamToSQLCmd(cmd, "@ReturnValue", SqlDbType.Int, 4, ParameterDirection.Output, 0);
-                
-                SetCommandType(cmd, CommandType.StoredProcedure, PWR_CentroCostoMat);
-                ExecuteNonQuery(cmd);
-                // Output parameter values are only filled once ExecuteNonQuery completes, so this
-                // read must stay after the call; the converted value becomes the method's result.
-                ID = ToNullInt32(cmd.Parameters["@ReturnValue"].Value);
+                string mensaje = Validar_CentroCosto(oCentroCosto);
+                if (mensaje != null)
+                {
+                    Error = "Lanmefen.Data.SQLDataAccesLayer.Insertar_Cargo:" + mensaje;
+                    return ID;
+                }
+
+                ID = Ejecutar_CentroCostoMat(1, oCentroCosto, oCentroCosto.Codigo.Trim(), oCentroCosto.Descripcion.Trim());
             }
             catch (Exception ex)
             {
@@ -295,18 +344,14 @@
 
             try
             {
-                var cmd = new SqlCommand();
-
-                AddParamToSQLCmd(cmd, "@Opcion", SqlDbType.Int, 0, ParameterDirection.Input, 2);
-                AddParamToSQLCmd(cmd, "@ID", SqlDbType.Int, 0, ParameterDirection.Input, oCentroCosto.ID);
-                AddParamToSQLCmd(cmd, "@Cent_Codigo", SqlDbType.VarChar, 5, ParameterDirection.Input, oCentroCosto.Codigo);
-                AddParamToSQLCmd(cmd, "@Cent_Descripcion", SqlDbType.VarChar, 100, ParameterDirection.Input, oCentroCosto.Descripcion);
-                AddParamToSQLCmd(cmd, "@Id_Empresa", SqlDbType.VarChar, 3, ParameterDirection.Input, EmpresaId);
-                AddParamToSQLCmd(cmd, "@ReturnValue", SqlDbType.Int, 4, ParameterDirection.Output, 0);
-
-                SetCommandType(cmd, CommandType.StoredProcedure, PWR_CentroCostoMat);
-                ExecuteNonQuery(cmd);
-                ID = ToNullInt32(cmd.Parameters["@ReturnValue"].Value);
+                string mensaje = Validar_CentroCosto(oCentroCosto);
+                if (mensaje != null)
+                {
+                    Error = "Lanmefen.Data.SQLDataAccesLayer.Actualizar_CentroCosto:" + mensaje;
+                    return ID;
+                }
+
+                ID = Ejecutar_CentroCostoMat(2, oCentroCosto, oCentroCosto.Codigo.Trim(), oCentroCosto.Descripcion.Trim());
             }
             catch (Exception ex)
             {
@@ -321,18 +366,9 @@
 
             try
             {
-                var cmd = new SqlCommand();
-
-                AddParamToSQLCmd(cmd, "@Opcion", SqlDbType.Int, 0, ParameterDirection.Input, 3);
-                AddParamToSQLCmd(cmd, "@ID", SqlDbType.Int, 0, ParameterDirection.Input, oCentroCosto.ID);
-                AddParamToSQLCmd(cmd, "@Cent_Codigo", SqlDbType.VarChar, 5, ParameterDirection.Input, oCentroCosto.Codigo);
-                AddParamToSQLCmd(cmd, "@Cent_Descripcion", SqlDbType.VarChar, 100, ParameterDirection.Input, oCentroCosto.Descripcion);
-                AddParamToSQLCmd(cmd, "@Id_Empresa", SqlDbType.VarChar, 3, ParameterDirection.Input, EmpresaId);
-                AddParamToSQLCmd(cmd, "@ReturnValue", SqlDbType.Int, 4, ParameterDirection.Output, 0);
-
-                SetCommandType(cmd, CommandType.StoredProcedure, PWR_CentroCostoMat);
-                ExecuteNonQuery(cmd);
-                ID = ToNullInt32(cmd.Parameters["@ReturnValue"].Value);
+                // Deleting only needs the ID, so the code and description are sent as they come,
+                // without the checks and trimming that insert and update apply.
+                ID = Ejecutar_CentroCostoMat(3, oCentroCosto, oCentroCosto.Codigo, oCentroCosto.Descripcion);
             }
             catch (Exception ex)
             {
